Saving the settings currently throws away the stored file before the new one has been written. If the write then fails, the user's settings are gone. A settings file that later turns out to be damaged is silently answered with defaults, although a good earlier version once existed.

A failed write should leave the stored settings as they were. Each save should keep the previous readable settings beside the file, and loading should fall back to those before resorting to defaults. The file's name and format must stay the same, and deleting it must still give a fresh start.

Save currently works destructively. It checks whether the settings file exists, deletes it, and only then builds the serializer, opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, the user's settings exist only in memory. A full disk, a lost network folder or a killed process in that window costs the stored values.

The comment above the delete admits this, and even so it is not quite right. It says a failed serialize leaves no settings file. That holds if the writer cannot be opened, but once the StreamWriter constructor succeeds the file exists again, empty or partly filled. Since textWriter.Close() is a plain statement after Serialize, an exception skips it and the handle stays open until it is finalized. So the likely outcome of a failed serialize is a damaged file.

Load then meets that damaged file. File.Exists is true, Deserialize throws, and the catch block assigns a new AppSettings. Nothing tells the user, and nothing tries to recover earlier values, because no earlier copy is ever kept. Falling back to defaults is a sensible last resort, but here it is also the first one. The two halves belong together: Save must stop destroying the good copy, and Load must have something better than defaults to turn to.

For the write I serialize into a temporary file next to the settings file and touch the real one only after the writer has been disposed. The temporary path is the settings path with a suffix, so both sit in the same folder and therefore on the same volume, which File.Replace needs. File.Replace suits this because it puts the new file in place and keeps the old one as a backup in a single call. Copying the old file to a backup and then overwriting the original in place would be simpler to read, but it would leave a stretch in which the main file is half written, which is the very weakness I want to remove. When there is no settings file yet there is nothing to replace, and File.Move does the job.

Take a stored file whose Version element is 3, and suppose Serialize throws while saving. Under the present lines the file holding 3 has already been deleted, and what stands at the path is empty or truncated, so the next start falls back to the default version, which is 1 according to the constructor's summary. Under the new lines the exception comes from writing the temporary file, the replace step is never reached, and the settings file still says 3. The caller still gets the exception, because I use a finally block and catch nothing in Save.

On the reading side, take a settings file cut off in the middle of its Version element, with a backup beside it that holds 2. Today the deserializer throws and the instance gets default values. With the change the first read yields null, the second read returns the backup, and the instance carries 2. If the backup is missing or damaged as well, the result is a new AppSettings, just as now. To try two files in the same way, I move the deserialization into a small method that takes a path and returns null on any failure. The broad catch goes with it, so the set of tolerated errors does not shrink.

One trap is what Save does after such a recovery. If it always handed the current file to File.Replace as the new backup, the damaged file would push out the only good copy. So Save first checks that the current file can be read and passes null as the backup name when it cannot. File.Replace accepts null and simply discards the replaced file. The damaged file is therefore lost at the next save, which is also what happens today. The price is one additional small read per save, which is negligible for a settings file.

A missing settings file is a different case from a damaged one. Deleting the file is the obvious way for a user to reset the add-in, and bringing old values back from a backup would make that impossible. I therefore keep the File.Exists test in Load in charge and consult the backup only inside its true branch. A backup from before the reset does stay on disk until a later save replaces it, so damage that strikes right after a reset could bring the older values back. I accept that, since it is narrow and the alternative is deleting a user's last good copy.

The temporary file needs cleaning up. After a successful replace or move it no longer exists under that name, and File.Delete does nothing for a missing file, so the finally block can call it unconditionally. After a failure it removes the partial output. If the process is killed outright, a stale temporary file can remain, but the next save opens it with a StreamWriter that truncates it, and Load never looks at it.

File.Replace has limits too. It can fail when another program holds the settings file open, and the caller then sees an exception, much as the present delete would raise one. In rare cases a failing replace can leave the old file under the backup name; the data survives there, though not in its usual place. I pass true for ignoring metadata errors, because a problem merging attributes or access lists is no reason to refuse a save.

The stored format does not move. The same serializer type writes through the same kind of StreamWriter, with the same default encoding, and the path still comes from GetSettingsFilePath. Existing files load without conversion. What people will notice is a second file with the .bak suffix once a save has replaced a readable file. The comments on Instance and Save have to follow, since the first read may now take its values from the backup.

Tests should work in a scratch settings folder. The first should save over a readable file and check that the new values are in the main file, the previous ones in the backup, and no temporary file remains. Another should damage the main file, load, and expect the backup's values, then save and confirm that the backup is still the good one. A third should damage both and expect defaults. A failing write, for example with a directory occupying the temporary path, should leave the main file unchanged byte for byte. Finally, deleting the main file while a backup exists should still yield defaults.

@@ -9,6 +9,11 @@
 	{
 		private static AppSettings m_Instance;
 		private int m_Version;
+
+		// Both files live beside the settings file, under its full name plus one of these.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		/// <summary>
 		/// The version falls back to 1 when the file has no Version element, since the serializer
 		/// only sets members it finds.
@@ -36,8 +41,8 @@
 		{
 			get
 			{
-				// The first read loads, or creates, the settings file, so Commands.AddIn must
-				// already be set by Initialize.
+				// The first read loads, or creates, the settings file, and turns to the backup when
+				// that file is damaged, so Commands.AddIn must already be set by Initialize.
 				if (AppSettings.m_Instance == null)
 				{
 					AppSettings.Load();
@@ -47,22 +52,39 @@
 			}
 		}
 
-		// Saves the settings file.
+		// Saves the settings file. The new contents are written to a temporary file and then swapped
+		// in, so a failed write leaves the settings already on disk as they were.
 		internal void Save()
 		{
 			string text = AppSettings.GetSettingsFilePath();
 
-			// The old file is removed before writing, so a failed serialize leaves no settings
-			// file and the next Load recreates the defaults.
-			if (File.Exists(text))
+			string tempText = text + TempExtension;
+			var xmlSerializer = new XmlSerializer(typeof(AppSettings));
+
+			try
 			{
-				File.Delete(text);
+				using (TextWriter textWriter = new StreamWriter(tempText))
+				{
+					xmlSerializer.Serialize(textWriter, (object)this);
+				}
+
+				if (File.Exists(text))
+				{
+					// Only a readable file becomes the backup, so a damaged one never pushes out
+					// the last good copy.
+					string backupText = AppSettings.TryRead(text) != null ? text + BackupExtension : null;
+					File.Replace(tempText, text, backupText, true);
+				}
+				else
+				{
+					File.Move(tempText, text);
+				}
 			}
-
-			var xmlSerializer = new XmlSerializer(typeof(AppSettings));
-			TextWriter textWriter = new StreamWriter(text);
-			xmlSerializer.Serialize(textWriter, (object)this);
-			textWriter.Close();
+			finally
+			{
+				// Does nothing after a successful swap, and removes the partial file after a failure.
+				File.Delete(tempText);
+			}
 		}
 
 		// Loads the settings file.
@@ -72,20 +94,11 @@
 
 			if (File.Exists(text))
 			{
-				try
-				{
-					var xmlSerializer = new XmlSerializer(typeof(AppSettings));
-					using (TextReader textReader = new StreamReader(text))
-					{
-						AppSettings.m_Instance = (AppSettings)xmlSerializer.Deserialize(textReader);
-					}
-				}
-				catch (Exception)
-				{
-					// A corrupt or unreadable file gives defaults in memory only, and the file on
-					// disk is kept until the next Save.
-					AppSettings.m_Instance = new AppSettings();
-				}
+				// A corrupt or unreadable file gives way to the backup, and to defaults when that
+				// cannot be read either. The file on disk is kept until the next Save.
+				AppSettings.m_Instance = AppSettings.TryRead(text)
+					?? AppSettings.TryRead(text + BackupExtension)
+					?? new AppSettings();
 			}
 			else
 			{
@@ -101,6 +114,24 @@
 			}
 		}
 
+		// Reads settings from the given file, or returns null when it is missing, corrupt or
+		// unreadable.
+		private static AppSettings TryRead(string path)
+		{
+			try
+			{
+				var xmlSerializer = new XmlSerializer(typeof(AppSettings));
+				using (TextReader textReader = new StreamReader(path))
+				{
+					return (AppSettings)xmlSerializer.Deserialize(textReader);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		// Gets the path to the User Application Settings.
 		private static string GetSettingsFilePath()
 		{
